The model preview can only be worked with a mouse. Turning and zooming the model answer to nothing else, and stepping the cut by a set number of layers needs a wheel. Someone on a keyboard or a poor touchpad cannot inspect a model properly before printing it.

Let the preview take keyboard focus, by Tab or by a click on it. While it has focus, the arrow keys should turn the model, plus and minus zoom, Page Up and Page Down move the cut, and Home return to the opening or last chosen preset view. Mouse behaviour, steps and limits stay as they are.

The preview's camera is three numbers, yaw, pitch and zoom, and each of them is changed inside a mouse handler. ViewMouseMove does the turning arithmetic, ViewMouseWheel does the zoom arithmetic, and CutWheel computes the layer step for the cut. No key leads to any of that work, and the arithmetic is tied to mouse event arguments, so a key handler could only reach it by copying it.

I want one rule for each movement with two ways in. OrbitBy takes degrees to the right and downwards, applies the ±89.9 pitch limit and redraws. ZoomNotch takes a direction and applies the 0.88 or 1.14 factor within 0.15 to 4. MoveCut takes a direction and applies the 5 or 25 layer step within the slider's range. The mouse handlers then only translate their events into these calls, and the limits cannot drift apart between mouse and keyboard.

The mouse must give what it gives today. With yaw 30 and pitch 20, a drag of 10 px right and 5 px down gives yaw 26 and pitch 22 under the present lines. Under the new ones the same products, 4 and 2, go into OrbitBy and give the same result. ViewMouseMove also sets drag to the latest point before it turns the model, where it used to do so between the arithmetic and the redraw; the camera still sees the same numbers.

For the keys I choose 5 degrees a press and 15 with Shift, following the habit in CutWheel that Shift means a bigger step. From yaw 30, the Right key gives 25 and Shift with Right gives 15. Today neither press reaches the camera. Right lowers yaw and Down raises pitch, because that is what dragging right and dragging down do, so the two inputs agree on direction. At pitch 88, Down stops at 89.9 rather than passing over the pole.

Plus and minus each count as one wheel notch. Three presses of plus from zoom 1 give about 0.68, exactly as three notches up do. The two factors are not exact inverses, so three presses of minus afterwards land at about 1.01, a small quirk the wheel already has. I leave it, since a changed factor would alter the feel of the mouse. Both the main keyboard and the number pad keys are accepted.

For the cut, Page Up raises it and Page Down lowers it, matching the sign of the wheel. With 0.2 mm layers and the cut at 12 mm, Page Up gives 13 mm and Shift with Page Up gives 17 mm, the same as one notch with and without Shift. Control goes straight to the end of the slider's range, which is a long journey at 5 layers a press on a tall model. Control with an arrow or with plus stays unhandled, so it remains free for the rest of the window.

There is one difference between the wheel and the keys that needs care. A disabled or hidden slider receives no wheel events, so CutWheel never has to ask whether the cut is usable. Keys arrive through the preview instead, and they would happily move a disabled slider. CutKey therefore checks IsEnabled and IsVisible first and reports the key as not handled when the cut is unavailable.

Home needs a view to go back to. Hard-coding angles would duplicate numbers that belong to whoever sets the opening camera, so I record yaw, pitch and zoom when the preview is first laid out, before any mouse or key input can have reached it. A preset view then replaces that record, since choosing one is the clearest statement of which view the user wants. CameraPreset still sets its own yaw and pitch with zoom 1 and redraws; it just does so by way of the remembered view.

The wiring has to happen somewhere that runs once, after the preview exists. The window's construction code is the obvious alternative, but ViewSizeChanged already runs at first layout, and keeping the hookup beside the key handler makes the behaviour readable in one place. A flag keeps later resizes from subscribing again. Without it, a window resized after the model had been turned would record that turned camera as the view Home goes back to.

Focus is the real design question. Listening at window level would catch arrow keys and minus signs meant for text boxes and lists. Listening on the preview and acting only when viewHost itself has keyboard focus avoids that, and it also leaves any button placed inside the preview with its own keys. Focusable makes the preview a tab stop, probably with the standard dotted focus outline, though how that looks against the preview's background still has to be checked.

Clicking the preview must give it focus as well, otherwise somebody who drags the model and then presses an arrow would get no response. The visible consequence is that a click on the preview takes the keyboard away from whatever field was being typed in. That is how most viewers behave and I accept it. It still has to be checked that no field does something surprising when it loses focus this way.

Handled is set only for keys the preview acts on. That matters for the arrows, because an unhandled arrow press would go on to move focus to a neighbouring control. F1 is not one of the preview's keys, so it passes on and help keeps working, as do Tab and Escape. With Alt held, WPF reports the key as Key.System, so those combinations fall through as well.

Holding a key down repeats it, and each repeat is simply another step. For the cut, every step changes the slider's value, so it goes through the same value change that a wheel notch causes and needs no path of its own. Pressing a key in the middle of a drag is harmless too, because a drag adds the movement since the previous point and does not restore an angle remembered from its start.

A test should pin the shared arithmetic and the routing. It should confirm that Right from yaw 30 gives 25, that pitch never passes 89.9 either way, and that zoom stays within 0.15 to 4. It should confirm that Page Up with a disabled slider changes nothing and stays unhandled, and that Control with an arrow does the same. Home should restore the opening camera before any preset is chosen and the preset after one. Two resizes followed by a single key press should turn the model by one step only.

@@ -5,7 +5,9 @@
  * Show* to redraw a list, and Changed to react to the new input. The loading flag is raised while
  * the code fills controls itself, and handlers that check it skip their work. Long tasks (build,
  * save, slicer, ordering) run as awaited async handlers, and work holds the running task so Cancel
- * and window closing can stop it.
+ * and window closing can stop it. The camera and the cut follow the mouse and, while the preview
+ * has keyboard focus, the keys read by ViewKeyDown; both go through OrbitBy, ZoomNotch and MoveCut,
+ * so the limits are the same for either.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +109,35 @@
         BuildLayers();
     }
 
-    private void ViewSizeChanged(object sender, SizeChangedEventArgs e) => Camera();
+    /// <summary>
+    /// The camera the Home key goes back to: the one the preview opened with, until a preset view
+    /// is chosen.
+    /// </summary>
+    private (double Yaw, double Pitch, double Zoom) homeView;
+
+    /// <summary>
+    /// Set on the preview's first layout, so later resizes do not subscribe to its keys again.
+    /// </summary>
+    private bool viewKeysReady;
+
+    private void ViewSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        if (!viewKeysReady) ReadyViewKeys();
+        Camera();
+    }
+
+    /// <summary>
+    /// Makes the preview a tab stop and starts listening for its keys.
+    /// </summary>
+    private void ReadyViewKeys()
+    {
+        viewKeysReady = true;
+        // No mouse or key input can have reached the preview before its first layout, so this is
+        // still the opening camera.
+        homeView = (yaw, pitch, zoom);
+        viewHost.Focusable = true;
+        viewHost.KeyDown += ViewKeyDown;
+    }
 
     /// <summary>
     /// Rows are hidden only in Added colouring; in Model colouring every key is shown whatever
@@ -130,6 +160,8 @@
 
     private void ViewMouseDown(object sender, MouseButtonEventArgs e)
     {
+        // A click also gives the preview the keyboard, so the arrow keys can carry on from a drag.
+        viewHost.Focus();
         drag = e.GetPosition(viewHost);
         // Capturing the mouse keeps move and up events coming while the pointer leaves the view
         // during a drag.
@@ -149,17 +181,30 @@
         // by 4, and pitch stays inside ±89.9.
         if (drag is not Point start || e.LeftButton != MouseButtonState.Pressed) return;
         Point now = e.GetPosition(viewHost);
-        yaw -= (now.X - start.X) * 0.4;
-        pitch = Math.Clamp(pitch + (now.Y - start.Y) * 0.4, -89.9, 89.9);
         drag = now;
+        OrbitBy((now.X - start.X) * 0.4, (now.Y - start.Y) * 0.4);
+    }
+
+    private void ViewMouseWheel(object sender, MouseWheelEventArgs e) => ZoomNotch(e.Delta > 0);
+
+    /// <summary>
+    /// Turns the model by the given degrees, as a drag to the right and downwards would. Pitch
+    /// stops just short of straight up and down.
+    /// </summary>
+    private void OrbitBy(double right, double down)
+    {
+        yaw -= right;
+        pitch = Math.Clamp(pitch + down, -89.9, 89.9);
         Camera();
     }
 
-    private void ViewMouseWheel(object sender, MouseWheelEventArgs e)
-    {
-        // Each notch scales zoom by 0.88 (wheel up) or 1.14 (down), kept within 0.15 to 4; three
-        // notches up from 1 give about 0.68.
-        zoom = Math.Clamp(zoom * (e.Delta > 0 ? 0.88 : 1.14), 0.15, 4);
+    /// <summary>
+    /// One wheel notch or key press scales zoom by 0.88 (closer) or 1.14 (further), kept within
+    /// 0.15 to 4; three notches closer from 1 give about 0.68.
+    /// </summary>
+    private void ZoomNotch(bool closer)
+    {
+        zoom = Math.Clamp(zoom * (closer ? 0.88 : 1.14), 0.15, 4);
         Camera();
     }
 
@@ -186,11 +231,9 @@
 
     private void CutWheel(object sender, MouseWheelEventArgs e)
     {
-        // One notch moves the cut 5 layers, or 25 with Shift: with 0.2 mm layers that is 1 mm or 5
-        // mm. Math.Sign ignores the size of the wheel delta, the result is clamped to the slider's
-        // range, and Handled keeps the wheel from reaching enclosing controls.
-        double step = PrintLayerMm * (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? 25 : 5);
-        cutSlider.Value = Math.Clamp(cutSlider.Value + Math.Sign(e.Delta) * step, cutSlider.Minimum, cutSlider.Maximum);
+        // Math.Sign ignores the size of the wheel delta, so each notch is one step, and Handled
+        // keeps the wheel from reaching enclosing controls.
+        MoveCut(Math.Sign(e.Delta));
         e.Handled = true;
     }
 
@@ -334,6 +377,92 @@
         Changed();
     }
 
+    private static bool ShiftHeld => Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+
+    private void ViewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Keys also bubble up from controls inside the preview; those keep their own meaning.
+        if (!viewHost.IsKeyboardFocused) return;
+        // Control only takes the cut to an end of its range. With any other key it is left
+        // unhandled, as is every key the preview does not use, F1 and Tab among them.
+        bool control = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+        e.Handled = CutKey(e.Key, control) || !control && CameraKey(e.Key);
+    }
+
+    /// <summary>
+    /// Arrows turn the model 5 degrees, or 15 with Shift, in the direction a drag would; plus and
+    /// minus zoom by one wheel notch; Home goes back to the home view. Returns whether the key was
+    /// used.
+    /// </summary>
+    private bool CameraKey(Key key)
+    {
+        double step = ShiftHeld ? 15 : 5;
+        switch (key)
+        {
+            case Key.Left:
+                OrbitBy(-step, 0);
+                return true;
+            case Key.Right:
+                OrbitBy(step, 0);
+                return true;
+            case Key.Up:
+                OrbitBy(0, -step);
+                return true;
+            case Key.Down:
+                OrbitBy(0, step);
+                return true;
+            case Key.Add:
+            case Key.OemPlus:
+                ZoomNotch(true);
+                return true;
+            case Key.Subtract:
+            case Key.OemMinus:
+                ZoomNotch(false);
+                return true;
+            case Key.Home:
+                ShowHomeView();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Page Up raises the cut and Page Down lowers it, by one step or to the end of the slider's
+    /// range. Returns whether the key was used.
+    /// </summary>
+    private bool CutKey(Key key, bool toEnd)
+    {
+        int direction = key switch
+        {
+            Key.PageUp => 1,
+            Key.PageDown => -1,
+            _ => 0
+        };
+        // A disabled or hidden slider gets no wheel events, but these keys come from the preview,
+        // so its state has to be checked here.
+        if (direction == 0 || !cutSlider.IsEnabled || !cutSlider.IsVisible) return false;
+        if (toEnd) cutSlider.Value = direction > 0 ? cutSlider.Maximum : cutSlider.Minimum;
+        else MoveCut(direction);
+        return true;
+    }
+
+    /// <summary>
+    /// One step moves the cut 5 layers, or 25 with Shift: with 0.2 mm layers that is 1 mm or 5 mm.
+    /// The result is clamped to the slider's range.
+    /// </summary>
+    private void MoveCut(int direction)
+    {
+        double step = PrintLayerMm * (ShiftHeld ? 25 : 5);
+        cutSlider.Value = Math.Clamp(cutSlider.Value + direction * step, cutSlider.Minimum, cutSlider.Maximum);
+    }
+
+    private void ShowHomeView()
+    {
+        (yaw, pitch, zoom) = homeView;
+        Camera();
+    }
+
     private void HelpKeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key != Key.F1) return;
@@ -387,11 +516,10 @@
 
     private RoutedEventHandler CameraPreset(double y, double p) => (_, _) =>
     {
-        yaw = y;
-        pitch = p;
-        // A preset view also resets zoom, so the model is framed the same way each time.
-        zoom = 1;
-        Camera();
+        // A preset view also resets zoom, so the model is framed the same way each time, and it
+        // becomes the view the Home key goes back to.
+        homeView = (y, p, 1);
+        ShowHomeView();
     };
 
     private RoutedEventHandler PresetChecked(SourcePreset preset) => (_, _) =>
